The mission-complete reward only pays the time bonus on the first six levels (0 to 5). From level 6 on it is still computed and shown on the results screen, but never credited. The cutoff is fixed in code, so a designer cannot pay the time bonus further along or switch it off without editing the reward chain. Nothing records what was actually paid either. The cutoff level should be a setting that keeps today's behaviour by default. The reward should also expose the number of coins credited on each completion, so the screen can show the true amount.

Each time the completion screen is enabled, OnEnable works out two numbers. timeBonus is `(int)(GameController.timeCount/10)`, and missionCompleteBonus comes from a long if/else-if chain keyed on `PlayerPrefs.GetInt("SelectLevel")`. Every branch of that chain also writes TotalCoins itself. Branches 0 to 5 add `missionCompleteBonus+timeBonus`. Branches 6 to 15 add only missionCompleteBonus, and a comment on branch 6 says the time bonus is still computed but not paid. Any other level matches no branch, so the bonus stays 0 and no coins are added.

The cutoff between paying and not paying the time bonus is therefore not a single decision. It is spread across sixteen near-identical SetInt lines, and whether a branch includes `+timeBonus` decides the rule. Moving the cutoff to level 8, or paying the bonus everywhere, means editing several of those lines by hand and getting each one right. Nothing in the inspector can tune it. The GUI reads `MissionComplete.timeBonus` and `MissionComplete.missionCompleteBonus` straight into its two text fields, so on level 7 it shows a time bonus that the player never receives. The class keeps no value for the sum actually credited.

I want one inspector setting for the highest level that still pays the time bonus, with a default of 5. With the default, every level pays exactly what it pays today. I also want a static record of the coins added on the last enable, next to the two existing statics, so the GUI can later show the real total. It should be a new field, because changing timeBonus would alter what the time bonus text displays today.

The cleanest way to put the rule in one place is to stop writing TotalCoins inside the chain. Each branch then only chooses missionCompleteBonus, and a single block after the chain does the payment. That block runs when missionCompleteBonus is greater than 0. It starts coinsAwarded at the flat bonus, adds timeBonus when the level is at or below lastTimeBonusLevel, and does one SetInt on TotalCoins. Every branch for levels 0 to 15 sets a positive bonus: the smallest is 20 and the others run up to 150. So "bonus greater than 0" is exactly "some branch matched". Any other level still pays nothing, as it does now.

To compare the level against the cutoff, the payment block needs the level value. I read `PlayerPrefs.GetInt("SelectLevel")` once into a local `level` at the top of OnEnable and use it in every condition of the chain, so the same value drives both the flat bonus and the cutoff. The later block that checks `<16` and increments SelectLevel keeps reading PlayerPrefs. That is deliberate, because it has to see the value after its own SetInt. The payment still happens before that increment, so the order of writes stays as it is.

I considered keeping the per-branch SetInt lines and making each one conditionally include timeBonus. That would still leave sixteen copies of the payment logic, and coinsAwarded would have to be set in each of them too. I also considered replacing the chain with a table of bonuses. That restructures more than this option needs, and the chain's values are already documented in the comment above it. Stripping the SetInt calls out of the branches and paying once keeps the chain's layout recognisable and puts the new rule in one spot.

lastTimeBonusLevel is a public instance field, not a static. The example scene setup adds the component with AddComponent, and a component added that way gets the field initialiser's value of 5, so that path behaves as before. A negative value turns the time bonus off entirely. Any value of 15 or more pays it at every rewarded level. Values above 15 make no difference, because levels past 15 receive no reward at all.

coinsAwarded is reset to 0 at the start of each OnEnable, next to the existing reset of missionCompleteBonus. On a level with no reward it therefore reads 0, not the previous completion's amount. Whether it includes timeBonus depends only on whether the time bonus was actually credited. timeBonus itself is still assigned the computed value at every level, so the GUI's time bonus text gets exactly what it gets today. Showing coinsAwarded on screen is separate work in the GUI code.

Here are two worked examples. Take SelectLevel 2 and a timeCount of 125. Today timeBonus is 12, the bonus is 30, and TotalCoins rises by 42. With the new lines and the default cutoff, the level is at or below 5, so coinsAwarded is 30 + 12 = 42 and TotalCoins rises by 42 as before. Now take SelectLevel 7 with the same timeCount. Today the bonus is 80, TotalCoins rises by 80, and the screen still reports a time bonus of 12. With the default, 7 is above 5, so coinsAwarded is 80 and TotalCoins rises by 80. With lastTimeBonusLevel set to 15, coinsAwarded becomes 92.

At SelectLevel 16 nothing changes in either version. No branch matches, missionCompleteBonus stays 0, the payment block is skipped, and coinsAwarded is 0. The subsequent `<16` check is false as well, so SelectLevel is not advanced.

Several comments have to follow the change. The class header says the time bonus is paid for levels 0 to 5, so it must now point to the configurable cutoff and mention the recorded amount. The worked example above the timeBonus line, 30 + 12 = 42 for level 2, holds only under the default cutoff, so it should say so. The "from level 6 on" comment inside branch 6 is replaced by one comment at the payment block that describes the rule in terms of the new setting. The flat-bonus comment stays accurate as written.

A test should pin down that, with lastTimeBonusLevel at 5, the change in TotalCoins for every level from 0 to 15 equals the amount the old chain paid, and that level 16 pays nothing. It should check that coinsAwarded equals that change in every case. It should also check that raising the cutoff to 15 adds timeBonus on levels 6 to 15, and that setting it to -1 removes timeBonus from levels 0 to 5. Finally, it should confirm that timeBonus and missionCompleteBonus keep their present values whatever the cutoff is.

@@ -1,9 +1,10 @@
 /*
  * Pays the mission reward each time the completion screen is enabled: a flat bonus that depends on
- * the stored SelectLevel, plus a time bonus for levels 0 to 5, added to TotalCoins. It then
+ * the stored SelectLevel, plus a time bonus for levels 0 up to lastTimeBonusLevel (5 unless set
+ * otherwise), added to TotalCoins and recorded in coinsAwarded. It then
  * advances SelectLevel, marks a further level of the current arena unlocked, and unlocks the
- * TeamUp and Survival modes at set levels. The bonuses stay in the static fields after the screen
- * is enabled.
+ * TeamUp and Survival modes at set levels. The bonuses and the coins paid stay in the static
+ * fields after the screen is enabled.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,77 +12,76 @@
 public class MissionComplete : MonoBehaviour {
 	public static int missionCompleteBonus;
 	public static int timeBonus;
+	// Coins actually added to TotalCoins by the last enable, time bonus included only if paid.
+	public static int coinsAwarded;
+	// Highest SelectLevel that still pays the time bonus; 5 keeps the old cutoff, 15 pays it at
+	// every level and -1 pays it nowhere.
+	public int lastTimeBonusLevel = 5;
 
 	void OnEnable () {
 		missionCompleteBonus = 0;
+		coinsAwarded = 0;
+		int level = PlayerPrefs.GetInt("SelectLevel");
 		// Integer division truncates: a timeCount of 125 gives a time bonus of 12, so level 2 pays
-		// 30 + 12 = 42 coins.
+		// 30 + 12 = 42 coins under the default cutoff.
 		timeBonus = (int)(GameController.timeCount/10);
 		// Flat bonuses: 20 for levels 0 and 1, then 30 up to 100 in steps of 10 for levels 2 to 9,
 		// and 150 for 10 to 15; any other level keeps a bonus of 0 and adds no coins.
-		if (PlayerPrefs.GetInt("SelectLevel")==0) {
+		if (level==0) {
 			missionCompleteBonus = 20;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus+timeBonus);
 		} else
-		if (PlayerPrefs.GetInt("SelectLevel")==1) {
+		if (level==1) {
 			missionCompleteBonus = 20;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus+timeBonus);
 		} else
-		if (PlayerPrefs.GetInt("SelectLevel")==2) {
+		if (level==2) {
 			missionCompleteBonus = 30;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus+timeBonus);
 		} else
 
-		if (PlayerPrefs.GetInt("SelectLevel")==3) {
+		if (level==3) {
 			missionCompleteBonus = 40;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus+timeBonus);
-		} else if (PlayerPrefs.GetInt("SelectLevel")==4) {
+		} else if (level==4) {
 			missionCompleteBonus = 50;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus+timeBonus);
 		
-		} else if (PlayerPrefs.GetInt("SelectLevel")==5) {
+		} else if (level==5) {
 			missionCompleteBonus = 60;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus+timeBonus);
 	
-			} else if (PlayerPrefs.GetInt("SelectLevel")==6) {
+			} else if (level==6) {
 				missionCompleteBonus = 70;
-				// From level 6 on the time bonus is still computed but not paid.
-				PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
 				
-			} else if (PlayerPrefs.GetInt("SelectLevel")==7) {
+			} else if (level==7) {
 				missionCompleteBonus = 80;
-				PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
-		} else if (PlayerPrefs.GetInt("SelectLevel")==8) {
+		} else if (level==8) {
 			missionCompleteBonus = 90;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
 			
-		} else if (PlayerPrefs.GetInt("SelectLevel")==9) {
+		} else if (level==9) {
 			missionCompleteBonus = 100;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
 			
-		} else if (PlayerPrefs.GetInt("SelectLevel")==10) {
+		} else if (level==10) {
 					missionCompleteBonus = 150;
-					PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
 					
-				} else if (PlayerPrefs.GetInt("SelectLevel")==11) {
+				} else if (level==11) {
 					missionCompleteBonus = 150;
-					PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
 					
-				} else if (PlayerPrefs.GetInt("SelectLevel")==12) {
+				} else if (level==12) {
 					missionCompleteBonus = 150;
-					PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
 					
-				} else if (PlayerPrefs.GetInt("SelectLevel")==13) {
+				} else if (level==13) {
 					missionCompleteBonus = 150;
-					PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
 					
-				} else if (PlayerPrefs.GetInt("SelectLevel")==14) {
+				} else if (level==14) {
 					missionCompleteBonus = 150;
-					PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
 					
-				} else if (PlayerPrefs.GetInt("SelectLevel")==15) {
+				} else if (level==15) {
 					missionCompleteBonus = 150;
-					PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
+		}
+		// Only levels 0 to 15 have a bonus. The time bonus is paid up to lastTimeBonusLevel;
+		// past it, it is still computed but not paid.
+		if (missionCompleteBonus > 0) {
+			coinsAwarded = missionCompleteBonus;
+			if (level <= lastTimeBonusLevel) {
+				coinsAwarded += timeBonus;
+			}
+			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + coinsAwarded);
 		}
 			// Example: finishing level 2 with index 1 sets SelectLevel to 3 and city_Level4 to 1,
 			// since the key uses the new level plus one; index 3 sets no level key.
